The selection rules for our lists only understand clicks. Nothing here lets a list move its selection by a number of items, so arrow keys, or Home and End, cannot be supported without each control working out positions for itself. Please make it possible to move the selection up or down by an offset, stopping at the ends of the list. With Shift held, the range should grow or shrink from the existing anchor, continuing from wherever the user last went. The caller needs to learn which item was reached, so it can scroll there. Click behaviour must stay as it is.

The class takes a click on a known item and turns it into a selection. `HandleClick` wants the item itself, and an arrow key has none to offer: it only says one down or one up. Someone has to turn that into an item, and that needs a starting position. The only position kept today is `_lastSelectedItem`, the Shift anchor, and it is private, so a control cannot even ask for it.

The anchor alone is also the wrong starting point. The comment in the Shift branch says that the anchor stays where it was, so that further Shift clicks grow or shrink the same range. Take a list A, B, C, D, E with a click on B and then a Shift click on D. The anchor is still B, although the user is at D. A plain Down computed from the anchor would land on C; the user expects E. A second Shift+Down computed from the anchor would be worse, because it would always arrive at C and the range could never grow past two items.

So I need a second piece of state: the item that the last click or move went to. I call it `_currentItem` and set it in `HandleClick` right after the check that rejects a null or unknown item, before the branches. That way it follows every accepted click, whichever modifier is held, and a rejected click leaves it alone. No branch reads it, so the result of a click does not change.

The new method, `MoveSelection`, takes an offset and the Shift state, finds the target and passes it to `HandleClick` without Ctrl. I prefer that to writing a second range loop, since a move should select just as a click on the target would, and two copies of that rule could drift apart. The boolean from `HandleClick` says whether the click should also run the item's command. I drop it and return the item reached instead, because walking through a list should not launch things, and the control probably wants the item for scrolling.

With the new lines, the example works out. After the click on B, Shift+Down starts at index 1 and goes to index 2, so the range is B to C. Another Shift+Down starts at C, goes to index 3, and the range is B to D. Shift+Up returns to index 2 and shrinks it to B to C. A plain Down after the range B to D starts at index 3 and reaches E at index 4, and one more Down stays on E.

The ends need care with large offsets. Adding first and limiting afterwards would overflow if someone passes `int.MaxValue` to mean End. I therefore compare the offset with the distance left on each side and add only when the sum is known to fit. From index 3 of five items, `int.MaxValue` exceeds the one remaining step and gives index 4, while `int.MinValue` is below -3 and gives index 0.

The current item may also have left the list since it was recorded. In that case the move starts from the anchor, and if that is missing as well, a backward move goes to the last item and any other to the first. An empty list returns null and changes nothing. The list control also sets the anchor directly through `UpdateLastSelectedItem` when its selected item changes from outside, so that method has to move the current item too; otherwise the next arrow key would start from a stale place. `ClearSelection` forgets both, and both summaries should say so.

Tests should pin down growing and then shrinking a range by moves, a plain move after a Shift click, stopping at both ends including the extreme integers, the start after `ClearSelection` and after `UpdateLastSelectedItem`, a removed current item, and the empty list. How the control maps keys to offsets still has to be wired up on its side.

@@ -11,6 +11,10 @@
     {
         private readonly IList<T> _items;
         private T? _lastSelectedItem;
+
+        // Where the last click or move went. It differs from the anchor after a Shift click, when it
+        // is the moving end of the range.
+        private T? _currentItem;
 
         public SelectionManager(IList<T> items)
         {
@@ -27,6 +31,8 @@
             {
                 return false;
             }
+
+            _currentItem = item;
 
             if (isShiftPressed && _lastSelectedItem != null && _items.Contains(_lastSelectedItem))
             {
@@ -69,6 +75,44 @@
             return SelectedCount() == 1 && GetIsSelected(item);
         }
 
+        /// <summary>
+        /// Moves by the given number of items, stopping at either end of the list, and selects as a
+        /// click on the item reached would, with or without Shift. With nowhere to start from, a
+        /// backward move goes to the last item and any other to the first.
+        /// Returns the item reached, or null when the list is empty.
+        /// </summary>
+        public T? MoveSelection(int offset, bool isShiftPressed)
+        {
+            if (_items.Count == 0)
+            {
+                return null;
+            }
+
+            // The current item may have left the list since; the anchor is the next best start.
+            T? start = _currentItem != null && _items.Contains(_currentItem) ? _currentItem : _lastSelectedItem;
+            int current = start == null ? -1 : _items.IndexOf(start);
+            int last = _items.Count - 1;
+
+            // Compare before adding, so that a huge offset can't overflow.
+            int target;
+            if (current < 0)
+            {
+                target = offset < 0 ? last : 0;
+            }
+            else if (offset > last - current)
+            {
+                target = last;
+            }
+            else
+            {
+                target = offset < -current ? 0 : current + offset;
+            }
+
+            T item = _items[target];
+            HandleClick(item, false, isShiftPressed);
+            return item;
+        }
+
         public bool IsMultiSelect() => SelectedCount() > 1;
 
         public void SelectAll()
@@ -80,7 +124,7 @@
         }
 
         /// <summary>
-        /// Deselects every item and forgets the Shift-range anchor.
+        /// Deselects every item and forgets the Shift-range anchor and the current item.
         /// </summary>
         public void ClearSelection()
         {
@@ -90,13 +134,15 @@
             }
 
             _lastSelectedItem = null;
+            _currentItem = null;
         }
 
         /// <summary>
-        /// Moves the Shift-range anchor to the given item.
+        /// Moves the Shift-range anchor to the given item, where the next move then starts.
         /// </summary>
         public void UpdateLastSelectedItem(T item)
         {
+            _currentItem = item;
             _lastSelectedItem = item;
         }
 
